The credit example always runs every step, from opening the host panel through the withdraw submit. To look at one part, such as the jackpot draw, you have to read past all the later output. Later steps also keep changing the state you wanted to inspect. I want to pass a step name on the command line and have the run stop cleanly once that step is done. Each step's heading should show the name to pass. A misspelt name should print the valid names and exit with an error, without starting the loop.

The example script is a straight sequence of top-level statements. It calls `Step` with a title, then `Click`, `Show`, and direct calls into the credit objects, and it calls `PlayerLoop.Quit()` on the last line. `Step` is a static local function that prints "\n== " and the title, nothing more. There is no way to end the run early. Whoever wants to study the state right after the jackpot draw still gets the reward holders, the prize address panel and the withdraw flow on top. Those later steps change `strPt` and `phoneChips`, the very values the earlier step printed.

The steps cannot be run out of order or picked one at a time. The reward holder step reads `last`, which is only set once the claim step has triggered `OnCreditMissionVerified`. The draw step casts the panel that the first step opened. The withdraw step relies on whatever points the earlier steps left behind. So the only safe cut is a prefix: run everything up to and including a chosen step, then stop. I want "stop after step X", not "run step X".

Steps need names to be addressed by. Numbers would be shorter to type, but they shift whenever a step is inserted, and the titles are long sentences that nobody wants to type. So I give each step a short key: "open", "claim", "draw", "rewards", "prizes" and "withdraw". `Step` takes the key as a new first argument, and the heading prints it in brackets before the title. Reading the output then tells you what to pass. With no arguments, the draw heading changes from "== Jackpot draw" to "== [draw] Jackpot draw". That is the only visible difference in a full run.

The keys also live in one array, `stepNames`, near the top. Argument checking happens before `PlayerLoop.Reset()`, and at that point no step has run, so there is nothing else to check a name against. A typo such as `--until drw` must not fall through into a full run that never stops, because that silently shows the wrong thing. Instead it prints a usage line and the list of names, then exits with code 1 before the loop or the AppLoader object exist. The same rule applies to any other argument shape, such as an unknown flag or a missing value. Running with no arguments keeps today's behaviour.

The array duplicates the keys written at the `Step` calls, and they could drift apart. So `Step` itself throws `ArgumentException` when it receives a key that is not in `stepNames`. A new step added without updating the array fails on its first heading instead of being impossible to stop after. This concerns the example's own consistency, not input from a caller.

Stopping has to happen at the start of the following step, not at the end of the chosen one. The steps have no explicit end, and the chosen step's last `Click` has already spent its half second of loop time by the time the next `Step` is called. `Step` therefore keeps the key of the step currently running in a captured local, `current`. When a new step begins and `current` equals the requested key, it prints "== stopped after [claim]" (or whichever key), calls `PlayerLoop.Quit()`, and ends the process with `Environment.Exit(0)`. That mirrors the normal ending, which is `PlayerLoop.Quit()` followed by the end of the top-level statements.

A local function cannot `return` from the enclosing top-level code, so `Environment.Exit` is the simplest way out. It also avoids wrapping every step in a condition, which would bury the readable sequence the example exists to show. The usage path uses `Environment.Exit(1)` as well. A top-level `return` with a value would change the entry point's return type, and the normal path would then need an explicit return as well.

Capturing `current` and `until` means `Step` can no longer be `static`. `Show` and `Click` capture nothing, call no captured function, and stay static. The locals are declared at the top, before the first statement that could reach `Step`, so they are definitely assigned when it runs. No type-level static field is needed, and the `ExampleUI` enum and `CreditCenterPanel` class stay untouched.

If the requested step is "withdraw", the last step, no later `Step` call ever sees it as `current`. The run goes to the existing `PlayerLoop.Quit()` exactly as without the option. That is the right result, since stopping after the last step is the whole run. The comment that says Reset must come before the AppLoader object is created still holds, because parsing happens before both and touches neither.

Some examples. With `--until claim`, the run opens the host panel under "== [open] ...", performs both claims and the three `Show` calls under "== [claim] ...", then reaches `Step("draw", ...)`. There it prints "== stopped after [claim]", quits the loop and exits 0, so `StartDraw` never runs and `CreditJackpotPopPanel` is never shown. With `--until rewards`, everything through the second points line runs, and the run stops before the address button is clicked. With `--until Draw` the comparison is ordinal, so it prints the usage line and "steps: open, claim, draw, rewards, prizes, withdraw", and exits 1.

The option is described in a comment next to the parsing, in the same plain style as the other comments. The step keys appear in two places: the array holds the list, and the bracketed heading lets anyone reading the output see the key to pass.

A check of this should pin down four things. A run without arguments goes through all six steps and differs from today only in the bracketed keys. Each valid key stops right after its step, and the exit code is 0. An unknown key or a malformed argument list prints the names and exits 1 with no loop output at all. A `Step` call with a key missing from `stepNames` throws before its heading is printed.

@@ -4,6 +4,22 @@
 using Ixberex;
 using SydaTia.Game;
 using UnityEngine;
+
+// "--until <step>" stops the run once the named step is done; later steps depend on the state that
+// earlier ones leave, so only a prefix of the run can be chosen. Each heading shows its step's name.
+string[] stepNames = { "open", "claim", "draw", "rewards", "prizes", "withdraw" };
+string until = null;
+string current = null;
+if (args.Length > 0)
+{
+	if (args.Length != 2 || args[0] != "--until" || Array.IndexOf(stepNames, args[1]) < 0)
+	{
+		Console.WriteLine("usage: Credit [--until <step>]");
+		Console.WriteLine("steps: " + string.Join(", ", stepNames));
+		Environment.Exit(1);
+	}
+	until = args[1];
+}
 
 // Reset comes before the AppLoader object is created so that it runs on a fresh loop.
 PlayerLoop.Reset();
@@ -15,12 +31,12 @@
 // Every path passed to Show and Click is resolved under this canvas prefix.
 const string CanvasPath = "UIRoot/Canvas/";
 
-Step("Open the host panel: one task item per daily record, one per achievement, one prize item per prize row");
+Step("open", "Open the host panel: one task item per daily record, one per achievement, one prize item per prize row");
 UIMgr.S.OpenPanel(ExampleUI.CreditCenterPanel);
 PlayerLoop.RunSeconds(1);
 Show("CreditCenterPanel");
 
-Step("Claim the sign-in task and an achievement: each marks its record and opens GetPropertyPanel");
+Step("claim", "Claim the sign-in task and an achievement: each marks its record and opens GetPropertyPanel");
 // "#0" and "#1" pick a clone by its position among the scroll content's children.
 Click("CreditCenterPanel/m_DailyGroup/m_Scroll/content/m_ItemBase(Clone)#0/m_BtnClaim");
 Click("CreditCenterPanel/m_AchieveGroup/m_Scroll/content/m_ItemBase(Clone)#1/m_BtnClaim");
@@ -29,7 +45,7 @@
 Show("CreditCenterPanel/m_AchieveGroup");
 Show("GetPropertyPanel");
 
-Step("Jackpot draw");
+Step("draw", "Jackpot draw");
 // The cast works because CreditCenterPanel is opened under the ExampleUI id.
 var center = (CreditCenterPanel)UIMgr.S.FindPanel(ExampleUI.CreditCenterPanel);
 center.m_DrawGroup.StartDraw(() => Console.WriteLine("draw callback"));
@@ -38,7 +54,7 @@
 Console.WriteLine($"jackpot: phone {jp.phoneChips}, super {jp.superPhoneChips}, coin bag {jp.coinBagPieces}; points {DataClassHandler<CreditLocalData>.data.strPt}");
 Show("CreditJackpotPopPanel");
 
-Step("Reward holders: shown and submitted once after the ad, however often the ad calls back");
+Step("rewards", "Reward holders: shown and submitted once after the ad, however often the ad calls back");
 Click("CreditCenterPanel/m_DailyGroup/m_Scroll/content/m_ItemBase(Clone)#1/m_BtnClaim");
 GetPropertyMgr.S.SetHolder(new GetCoinPropertyHolder { reward = last.bonus, canDouble = true, missionId = last.mission_id, recordId = last.id });
 GetPropertyMgr.S.SetHolderDouble(new GetIphonePiecePropertyHolder { reward = 2 });
@@ -52,11 +68,11 @@
 PlayerLoop.RunSeconds(1);
 Console.WriteLine($"points {DataClassHandler<CreditLocalData>.data.strPt}, phone pieces {jp.phoneChips}");
 
-Step("My prizes: the address button");
+Step("prizes", "My prizes: the address button");
 Click("CreditCenterPanel/m_PrizeGroup/m_BtnAddress");
 Console.WriteLine($"address panel open: {UIMgr.S.FindPanel(CreditUI.CreditPrizeAddressPanel) != null}");
 
-Step("Withdraw: too few points for the second choice, enough for the first, then the invite check and the submit");
+Step("withdraw", "Withdraw: too few points for the second choice, enough for the first, then the invite check and the submit");
 UIMgr.S.OpenPanel(CreditUI.CreditWithdrawPanel);
 // item1 is tried first and item0 second, to match the step's "too few points" case followed by the
 // "enough" case.
@@ -71,7 +87,20 @@
 Show("CreditWithdrawPanel/m_TxtTokens");
 PlayerLoop.Quit();
 
-static void Step(string s) => Console.WriteLine("\n== " + s);
+// A step ends where the next one begins, so the run stops here when the step just finished is the
+// one named by --until. The name must be listed in stepNames, or it could never be chosen.
+void Step(string name, string title)
+{
+	if (Array.IndexOf(stepNames, name) < 0) throw new ArgumentException("step not in stepNames: " + name, nameof(name));
+	if (current != null && current == until)
+	{
+		Console.WriteLine($"\n== stopped after [{until}]");
+		PlayerLoop.Quit();
+		Environment.Exit(0);
+	}
+	current = name;
+	Console.WriteLine($"\n== [{name}] {title}");
+}
 static void Show(string path) => Console.WriteLine(PlayerLoop.Show(CanvasPath + path));
 // Each click is followed by half a second of loop time, so panels opened by the click exist before
 // the next Show or Click.
